Recycled traffic is too predictable. When a passed vehicle is moved ahead, each of the six slots can only land in one of two fixed lanes. Slot 0, for example, never appears in a middle lane. Every slot recycled in the same frame also shares one lane roll, so after a while players learn the pattern.

I would like an inspector switch, off by default, that lets a recycled vehicle take any of the lane positions the pool already uses, rolled separately for each slot. With the switch off, traffic must behave exactly as it does today. The opening layout built at start should not change either way.

Each frame, Update reads the z of all six pooled vehicles into car1Z to car6Z and disables any vehicle the bike has passed by more than 10 units. It then recycles every inactive slot. A recycled slot goes to its predecessor's start-of-frame z plus dist, and its lane comes from randomPosition. Every slot has its own hard-coded pair of lane x values and its own trigger value. Slot 0 takes 7.37 on a 1 and 0.77 otherwise. Slot 1 takes 3.53 on a 2 and 7.37 otherwise. Slot 2 takes 0.77 on a 3 and 3.53 otherwise. Slot 3 repeats slot 0's pair. Slot 4 takes 4.51 on a 2 and 7.37 otherwise. Slot 5 takes 0.77 on a 3 and 4.51 otherwise. randomPosition and dist are rolled once, at the end of the frame.

That is where the predictability comes from. A slot's lane set is fixed at two values, so slot 0 and slot 3 can never be in a middle lane, and slot 2 can never be on the right. The roll is also skewed. Random.Range(2,7) halved gives 1 for 2 and 3, 2 for 4 and 5, and 3 only for 6. So slot 0 goes right 40% of the time and left 60%. Slot 2 goes left only 20% of the time. On top of that, every slot recycled in the same frame reads the same randomPosition. If slots 0 and 3 both recycle in one frame, they always land in the same lane.

The wanted outcome is an opt-in mode. In that mode a recycled vehicle can land at any of the lane x values the pool already uses (0.77, 3.53, 4.51 and 7.37), and each slot gets its own roll. The default stays the present two-lane scheme, so nothing changes for scenes that never touch the switch. The switch has to be a public field so it shows in the inspector. I will call it useAllLanes and default it to false. Scene setup adds this component with AddComponent and then only iterates Cars_Hurdle. A false default and an untouched list mean that code keeps getting exactly what it gets now.

The lane choice is currently written out six times as an if/else, each branch with its own pair of position and SetActive lines. Adding a third branch for the new mode to each block would mean six more copies of nearly identical code, with the lane list repeated each time. Instead I will move the lane decision into one small private method, RecycleLane. It takes the slot's trigger value, the lane used on a match, and the lane used otherwise. With useAllLanes off it returns exactly what the old if/else picked. With it on, it returns allLanes[Random.Range(0,4)]; integer Range excludes the upper bound, so the index is 0 to 3. Each recycle block then collapses to one position assignment and one SetActive call. The block keeps its own z source: car6Z for slot 0, then car1Z to car5Z in order.

I considered adding a second per-frame roll next to randomPosition and using it for every slot. That would widen the lane set but keep the shared-roll problem: all slots recycled in a frame would still move together. Rolling inside RecycleLane, once per recycled slot, is what makes the slots independent. It also costs nothing when the switch is off, because no extra random draws happen on that path.

I also considered moving the whole recycle section into a loop over slot arrays. That would be a bigger structural rewrite than this option needs, and it would move the z sources away from where the comments explain the start-of-frame reading. The per-slot blocks stay. Only their bodies shrink, and each call site keeps the slot's numbers visible.

allLanes becomes a private float array initialised inline with the four x values. It is private and not serialised, so the inspector only exposes the boolean and the lane set cannot drift away from the values Start uses. Start is left alone. The opening layout, with its per-slot lanes and 40 to 90 unit offsets, is not part of this request, and the field's summary says so.

Here is an example with the switch off. car6Z is 180, dist is 15 and randomPosition is 2, and slots 0 and 3 are both inactive. Today slot 0 goes to x 0.77 at z 195, and slot 3 goes to x 0.77 at car3Z plus 15. With the new code and useAllLanes false, RecycleLane(1, 7.37f, 0.77f) sees randomPosition 2, which does not match, and returns 0.77 for both. The positions are the same as before.

Now the same frame with the switch on. Slot 0 still goes to z 195, but its x comes from its own draw. An index of 1 puts it at 3.53, which is impossible today. Slot 3 makes a separate draw and can land in any of the four lanes, including 3.53. The z values, the 10-unit pass check and the end-of-frame rolls are unchanged.

Some edge cases. Two of the lane values, 3.53 and 4.51, are the middle positions different slots already use. Including both means the new mode can place a vehicle at either. That matches existing placements rather than inventing a new x. A recycled vehicle can also land in the same lane as its predecessor, dist ahead of it. That can already happen today: slot 2 at 0.77 and slot 3 at 0.77 in the same frame when randomPosition is 3. The gap rule is untouched, so the new mode does not create overlaps the old one could not. Flipping the switch at runtime simply affects the next recycle, because RecycleLane reads the field each time it is called.

Several comments need mending. The header comment now mentions the two-lane default and the alternative. The comment above slot 0 keeps its worked example and adds that the lane is rolled per slot when the switch is set. The comment saying each later slot "has two lanes" becomes conditional on the switch. The end-of-frame comment still says both values are rolled there, and that recycled slots share the gap. It now also says they share the lane roll only when the switch is off. The helper's own comment documents the match/otherwise contract, so the six call sites read clearly.

A test should pin down two things. With useAllLanes false, every slot must get its old lane for each randomPosition value 1, 2 and 3. That is eighteen cases, and RecycleLane makes it easy to check them directly. With the switch true, many recycles should give x values only from the four lane values, and every value should appear. z should still equal the predecessor's start-of-frame z plus dist. A check that two slots recycled in one frame can land in different lanes would confirm that the rolls are independent.

One side effect is worth stating. With the switch on, the extra Random.Range calls shift the sequence of later rolls for dist and randomPosition. That does not matter for gameplay. With the switch off, the sequence of random draws is exactly what it is today.

@@ -3,8 +3,10 @@
  * created during play. Start clones one vehicle per slot at a fixed lane and a staggered distance,
  * and stores the clones in slot order in Cars_Hurdle. Each Update disables any vehicle the bike
  * has passed by more than 10 units, and in the same frame moves it a random gap beyond the vehicle
- * in the previous slot, with slot 0 following slot 5. Update also starts the engine audio once and
- * stops it while collision.checkAnimation is false.
+ * in the previous slot, with slot 0 following slot 5. A recycled vehicle goes to one of its slot's
+ * two lanes, or, when useAllLanes is set, to any of the lane positions the pool uses, rolled for
+ * that slot alone. Update also starts the engine audio once and stops it while
+ * collision.checkAnimation is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	/// </summary>
 	private int randomHurdle,randomPosition,dist;
 	public bool SoundPlayed;
+	/// <summary>
+	/// When set, a recycled vehicle may go to any of the lane positions in allLanes, rolled for
+	/// each slot on its own, instead of the two lanes its slot alternates between. Placement in
+	/// Start is not affected.
+	/// </summary>
+	public bool useAllLanes = false;
+	private float[] allLanes = {0.77f, 3.53f, 4.51f, 7.37f};
 	private GameObject temp;
 	/// <summary>
 	/// This list must hold exactly six entries, because Update indexes slots 0 to 5 directly.
@@ -195,6 +204,21 @@
 		}
 	}
 	
+	// Gives the lane x for one recycled slot. With useAllLanes set it rolls its own pick from
+	// allLanes; otherwise it returns matchLane when randomPosition equals matchValue and
+	// otherLane for any other value, which keeps each slot's own pair of lanes.
+	float RecycleLane (int matchValue, float matchLane, float otherLane) {
+		if(useAllLanes)
+		{
+			return allLanes[Random.Range(0,4)];
+		}
+		if(randomPosition==matchValue)
+		{
+			return matchLane;
+		}
+		return otherLane;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// All positions are read before any recycling, so each slot is placed from where its
@@ -243,90 +267,42 @@
 		}
 		// A vehicle disabled above is recycled in the same frame. Slot 0 follows slot 5's z from
 		// the start of the frame: with car6Z at 180 and dist at 15 it goes to z 195, in lane x
-		// 7.37 when randomPosition is 1 and x 0.77 otherwise.
+		// 7.37 when randomPosition is 1 and x 0.77 otherwise. With useAllLanes set, the lane is
+		// rolled for the slot alone from all of allLanes instead.
 		if(!Cars_Hurdle[0].activeInHierarchy) 
 		{
-			
-			if(randomPosition==1)
-			{
-				Cars_Hurdle[0].transform.position = new Vector3(7.37f,-3.09f , car6Z + dist);
-				Cars_Hurdle[0].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[0].transform.position = new Vector3(0.77f,-3.09f , car6Z + dist);
-				Cars_Hurdle[0].SetActive(true);
-			}
-		}
-		// Each later slot follows the slot before it and has two lanes, the first used for just
-		// one randomPosition value.
+			Cars_Hurdle[0].transform.position = new Vector3(RecycleLane(1, 7.37f, 0.77f),-3.09f , car6Z + dist);
+			Cars_Hurdle[0].SetActive(true);
+		}
+		// Each later slot follows the slot before it and, unless useAllLanes is set, has two
+		// lanes, the first used for just one randomPosition value.
 		if(!Cars_Hurdle[1].activeInHierarchy)
 		{
-			if(randomPosition==2)
-			{
-				Cars_Hurdle[1].transform.position = new Vector3(3.53f,-3.09f , car1Z + dist);
-				Cars_Hurdle[1].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[1].transform.position = new Vector3(7.37f,-3.09f , car1Z + dist);
-				Cars_Hurdle[1].SetActive(true);
-			}
+			Cars_Hurdle[1].transform.position = new Vector3(RecycleLane(2, 3.53f, 7.37f),-3.09f , car1Z + dist);
+			Cars_Hurdle[1].SetActive(true);
 		}
 		if(!Cars_Hurdle[2].activeInHierarchy)
 		{
-			if(randomPosition==3)
-			{
-				Cars_Hurdle[2].transform.position = new Vector3(0.77f,-3.09f , car2Z + dist);
-				Cars_Hurdle[2].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[2].transform.position = new Vector3(3.53f,-3.09f,  car2Z + dist);
-				Cars_Hurdle[2].SetActive(true);
-			}
+			Cars_Hurdle[2].transform.position = new Vector3(RecycleLane(3, 0.77f, 3.53f),-3.09f , car2Z + dist);
+			Cars_Hurdle[2].SetActive(true);
 		}
 		if(!Cars_Hurdle[3].activeInHierarchy)
 		{
-			if(randomPosition==1)
-			{
-				Cars_Hurdle[3].transform.position = new Vector3(7.37f,-3.09f , car3Z + dist);
-				Cars_Hurdle[3].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[3].transform.position = new Vector3(0.77f,-3.09f , car3Z + dist);
-				Cars_Hurdle[3].SetActive(true);
-			}
+			Cars_Hurdle[3].transform.position = new Vector3(RecycleLane(1, 7.37f, 0.77f),-3.09f , car3Z + dist);
+			Cars_Hurdle[3].SetActive(true);
 		}
 		if(!Cars_Hurdle[4].activeInHierarchy)
 		{
-			if(randomPosition==2)
-			{
-				Cars_Hurdle[4].transform.position = new Vector3(4.51f,-3.09f , car4Z + dist);
-				Cars_Hurdle[4].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[4].transform.position = new Vector3(7.37f,-3.09f , car4Z + dist);
-				Cars_Hurdle[4].SetActive(true);
-			}
+			Cars_Hurdle[4].transform.position = new Vector3(RecycleLane(2, 4.51f, 7.37f),-3.09f , car4Z + dist);
+			Cars_Hurdle[4].SetActive(true);
 		}
 		if(!Cars_Hurdle[5].activeInHierarchy)
 		{
-			if(randomPosition==3)
-			{
-				Cars_Hurdle[5].transform.position = new Vector3(0.77f,-3.09f , car5Z + dist);
-				Cars_Hurdle[5].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[5].transform.position = new Vector3(4.51f,-3.09f , car5Z + dist);
-				Cars_Hurdle[5].SetActive(true);
-			}
+			Cars_Hurdle[5].transform.position = new Vector3(RecycleLane(3, 0.77f, 4.51f),-3.09f , car5Z + dist);
+			Cars_Hurdle[5].SetActive(true);
 		}
 		// Both values are rolled at the end of the frame, so all slots recycled in one frame share
-		// the same lane roll and gap, with dist from 10 to 19.
+		// the same gap, with dist from 10 to 19, and, unless useAllLanes is set, the same lane roll.
 		randomPosition = Random.Range(2,7);
 		randomPosition = randomPosition/2;
 		dist = Random.Range(10,20);
